The keypad button's pressed state can disagree with what the operator is actually holding. While the mouse holds the button down, pressing or releasing any unrelated key in the monitored container drops the press. In the other direction, if keyboard focus leaves the container while the chord is held, as Alt+Tab does with the default LeftAlt, or if another container is chosen at that moment, the button can stay pressed after the keys are up. A mouse press should survive unrelated keys, and a chord should be let go once its release can no longer be noticed.

KeyDownUp runs for every key down and key up that reaches the monitored container, whichever key it is. It works out whether every required key is held and then assigns that answer straight to IsPressed. The assignment treats the chord as the only thing that can press the button, yet this is an ordinary button that the mouse presses too. IsPressed is therefore shared by two sources, and one of them overwrites the other without asking.

Take the default chord, LeftAlt, with the operator holding the left mouse button on the keypad, so IsPressed is true. They brush the A key while focus is in the container. LeftAlt is not held, so the local isPressed ends as false, and the present assignment sets IsPressed to false while the mouse button is still down. Under the new lines the chord answer is still false, but IsHeldByMouse returns true, so IsPressed is assigned true and nothing changes.

The second fault is the opposite one. Only the two key handlers are attached to the container, and key events reach it only while keyboard focus is somewhere inside it. Hold LeftAlt, and IsPressed becomes true. Press Tab, and Windows moves to another application; LeftAlt comes up over there, no key up reaches the container, and no code here runs. The button stays pressed until some later key event happens to arrive. With LeftAlt as the starting key, this is an easy sequence to hit.

A stuck press matters more here than in a typical form. Elsewhere in the program the remote display casts an event sender to keypad, so it probably acts on these buttons and their state. If that action is hold-to-run, a press that outlives the keys is the worse of the two faults, and a press that drops under the operator's finger is a close second.

For focus loss I attach a third handler alongside the key handlers, using the same Keyboard helper class, and detach it in the same block as the others. When focus has gone, I do not ask again whether the chord is held: during Alt+Tab the Alt key is still physically down, so the answer could well be yes, and the button would stay stuck. The chord has to be treated as released because its real release can no longer be observed. So the focus path passes false rather than the result of IsChordHeld.

LostKeyboardFocus bubbles, so the container also hears about focus moving between two of its own elements. Letting go of the chord in that case would be wrong, because key events still arrive. ReleaseChordWithoutFocus therefore checks IsKeyboardFocusWithin on the container first and returns if it is true. I read it through IInputElement because the field is typed as DependencyObject, and the elements those Keyboard helpers accept implement that interface. WPF updates the focus-within state before it raises the lost event, as far as I know, which is worth confirming in a test with two text boxes.

Choosing another container has the same hole. The old handlers are detached, so a chord that was held through the old container may never be seen to end. Once the new handlers are attached, SetMonitorContainer runs the same focus check. If the new container has keyboard focus, the press stands and its own key events take over; if not, the chord is let go. On the usual first call nothing is pressed, so assigning false over false raises no change.

For the mouse side, remembering the last chord state and writing IsPressed only on a transition is tempting. It would protect a mouse press from unrelated keys, but not from the chord itself being pressed and released during that press, and it adds a field that can drift. Computing the value each time from both sources has no memory to go stale. It also keeps today's behaviour where a later key event presses the button again if the chord is still held after a mouse click has ended.

IsHeldByMouse needs some care. Checking only that the left button is down would count a press that started elsewhere, so the button must also have mouse capture, which a WPF button takes when it is pressed. IsMouseOver does not help while captured, since the capturing element counts as being under the mouse. A standard button un-presses when the pointer is dragged off it, so I compare the pointer position with the button's bounds. On a button 80 wide and 30 high, a pointer at (100, 10) does not count as holding, whereas (40, 10) does.

Clicking the keypad when it sits outside the container moves focus out of that container. If the chord is held then, it is let go just before the mouse press takes over, so a brief release may be seen between the two. That seems acceptable, because the chord truly cannot be followed from that point. Where the keypad sits inside its container, which is probably the normal layout, the focus check returns early and this does not arise.

Subscribers to IsPressedChanged will notice two differences. They no longer get a false release when an unrelated key is used during a mouse press, and they do get a release when focus leaves the container with only the chord holding the button. Pressing and releasing the chord with focus inside the container and no mouse involved gives the same values as now, since IsHeldByMouse is then false and the chord alone decides.

Tests should pin down five cases: an unrelated key during a mouse press leaves IsPressed true; a chord released during a mouse press does too; focus leaving the container with the chord held gives exactly one change to false; focus moving between two elements inside it gives none; and switching to an unfocused container releases the chord. Alt+Tab itself is best tried by hand, because synthetic input does not reproduce the window switch faithfully.

@@ -1,7 +1,8 @@
 /*
  * Button whose pressed state follows a keyboard chord as well as the mouse: key down and key up
  * events from a chosen container re-check whether every required key is held, and IsPressed is set
- * from that. Every change of IsPressed, from keys or mouse, is passed on through the
+ * when either the chord or the left mouse button holds the button. The chord is let go when keyboard
+ * focus leaves the container. Every change of IsPressed, from keys or mouse, is passed on through the
  * IsPressedChanged event. The chord starts as LeftAlt and grows through AddKey, with the tooltip
  * showing it. Keys have no effect until SetMonitorContainer has been called.
  */
@@ -15,6 +16,9 @@
 {
   public class keypad : System.Windows.Controls.Button
   {
+    /// <summary>
+    /// Element whose key events drive the chord. They reach it only while keyboard focus is inside it.
+    /// </summary>
     private DependencyObject MonitorContainer;
 
     /// <summary>
@@ -46,6 +50,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Chooses the element whose key events drive the chord. A chord held at that moment is let go
+    /// unless the new container has the keyboard focus.
+    /// </summary>
     public void SetMonitorContainer(System.Windows.DependencyObject monitorContainer)
     {
       // Detaching from the previous container first stops it from still driving this button after
@@ -54,12 +62,17 @@
       {
         Keyboard.RemoveKeyDownHandler(this.MonitorContainer, this.KeyDownUp);
         Keyboard.RemoveKeyUpHandler(this.MonitorContainer, this.KeyDownUp);
+        Keyboard.RemoveLostKeyboardFocusHandler(this.MonitorContainer, this.MonitorLostKeyboardFocus);
       }
 
       this.MonitorContainer = monitorContainer;
 
       Keyboard.AddKeyDownHandler(this.MonitorContainer, this.KeyDownUp);
       Keyboard.AddKeyUpHandler(this.MonitorContainer, this.KeyDownUp);
+      Keyboard.AddLostKeyboardFocusHandler(this.MonitorContainer, this.MonitorLostKeyboardFocus);
+
+      // The previous container can no longer report the release of a chord that is still held.
+      this.ReleaseChordWithoutFocus();
     }
 
     public void AddKey(Key key)
@@ -81,6 +94,31 @@
 
     private void KeyDownUp(System.Object sender, System.Windows.Input.KeyEventArgs keyEvtArgs)
     {
+      this.UpdateIsPressed(this.IsChordHeld());
+    }
+
+    private void MonitorLostKeyboardFocus(System.Object sender, System.Windows.Input.KeyboardFocusChangedEventArgs focusEvtArgs)
+    {
+      this.ReleaseChordWithoutFocus();
+    }
+
+    private void ReleaseChordWithoutFocus()
+    {
+      var inputElement = this.MonitorContainer as IInputElement;
+
+      // Focus that only moves between elements inside the container loses no key events.
+      if (inputElement != null && inputElement.IsKeyboardFocusWithin)
+      {
+        return;
+      }
+
+      // The keys may still be down here, for example during Alt+Tab, but their release will not be
+      // reported to the container. So the chord counts as released without checking the keys.
+      this.UpdateIsPressed(false);
+    }
+
+    private bool IsChordHeld()
+    {
       var isPressed = false;
 
       // Stops at the first key not held; with an empty list isPressed stays false.
@@ -98,7 +136,28 @@
         }     
       }
 
-      this.IsPressed = isPressed;
+      return isPressed;
+    }
+
+    private void UpdateIsPressed(bool isChordHeld)
+    {
+      // A key event must not end a press that the mouse still holds.
+      this.IsPressed = isChordHeld || this.IsHeldByMouse();
+    }
+
+    private bool IsHeldByMouse()
+    {
+      if (!this.IsMouseCaptured || Mouse.LeftButton != MouseButtonState.Pressed)
+      {
+        return false;
+      }
+
+      // IsMouseOver stays true while the mouse is captured, so the position is compared instead.
+      // A pointer dragged off the button does not hold it.
+      var position = Mouse.GetPosition(this);
+
+      return position.X >= 0 && position.X <= this.ActualWidth
+        && position.Y >= 0 && position.Y <= this.ActualHeight;
     }
   }
 }
